A low-memory warning that arrives less than 30 seconds after the last forced clear, or in the first 30 seconds of real time, is dropped, so the memory is not freed unless the system happens to warn again. In contrast, three warnings spread over hours count as enough for the low-memory report and dialog. A warning that comes too soon should get its clear as soon as the interval allows and the game is active. The report and dialog should need three warnings within five minutes. The 30-second limit and the reported total stay as they are.

MemoryWarningCallback does two jobs when the system says memory is short. It may send a one-time report with an optional dialog, and it may force a clear through BruteForceMemoryClear. Both decisions are taken only at the instant the warning arrives, and I think both rest on the wrong question.

The clear is the more serious one. The condition is _lastMemoryWarning plus MINIMUM_GC_INTERVAL being strictly less than the real time since startup. If it holds, the time is recorded and the memory is cleared. If it does not, nothing at all is kept: the callback returns, and the fact that the device asked for memory is gone. The limit is sensible, because a brute-force clear is presumably expensive, but it is meant to space clears out and it ends up discarding requests.

Take a clear at 31 seconds and a second warning at 45. Under the present lines 31 plus 30 is 61, which is not less than 45, so the warning does nothing. If no further warning comes after 61, the game carries on with whatever it has loaded, and the next sign of trouble may be the system ending the process. With the new lines the warning at 45 leaves _memoryClearPending set, and the first frame past 61 on which the game is active runs the clear.

The start of a session is the same case. Since _lastMemoryWarning begins at zero, a warning at 20 seconds is ignored today, although loading the first content is a likely moment for memory to run short. Now it is held, and the clear runs just after 30 seconds. I keep the zero start and the strict comparison, so the earliest possible clear does not move.

The report has the opposite fault. _numMemoryWarnings only ever grows, and being greater than 2 is all that is asked of it besides the configured wait. Suppose the wait has long passed and warnings come at 600, 2400 and 5400 seconds. The third one sends the report and may show the dialog, though the device was short of memory three separate times with long calm stretches between. That tells the player about a problem that is not happening, and it uses up the single report the instance is allowed.

So the test becomes whether there are three warnings within MEMORY_WARNING_WINDOW, which is 300 seconds. For the spread-out example the queue of recent times holds one entry at 5400, because 2400 is 3000 seconds old, and nothing is reported. For warnings at 600, 700 and 800 the oldest is 200 seconds old, all three are still there, and the report goes out as it does now, provided the wait time has passed.

Five minutes is a judgement. It is long enough that a warning, a clear and two more warnings fall inside it even when clears are 30 seconds apart, and short enough that calm play in between resets the tally. I considered reading it through DataManager like the wait time, but that would rest on a property which probably has no value in the live data, so a constant is the honest choice for now.

The queue never needs more than three entries, because only the third most recent warning matters. RecordMemoryWarning therefore drops the oldest time when the queue is already full as well as when it is too old, and then adds the new one. A burst of warnings before the configured wait has passed cannot make it grow, and the next warning after the wait still finds the latest three. An entry exactly 300 seconds old still counts, since the comparison is strictly greater.

I leave _numMemoryWarnings in place and still send it as the Count value. Whoever reads those server logs presumably takes it as the total for the process, and quietly turning it into a number that never passes three would spoil comparisons with older entries. The event name, level and other fields are the same too, as are the two property names.

For the held clear I looked at a coroutine, since this class already uses one for the delayed interstitial. I prefer Update. A coroutine stops with its object, and I would have to make sure a second warning does not start a second one. A single flag merges any number of early warnings into one clear by itself. It is static for the same reason _lastMemoryWarning is: the time and the request belong together, and a replaced instance should pick up what the old one left.

The check goes at the top of Update, outside the quarter-second block. That block counts Time.deltaTime, which stands still when the time scale is zero, while the 30-second limit is measured in real time. A paused-looking screen is a fine moment to free memory, so the clear should not depend on scaled time. On ordinary frames the cost is reading one boolean.

Waiting brings its own conditions. The callback skips warnings while the game is initializing or is not active, and by the time a held clear is due either may be true again. CanRespondToMemoryWarning holds both checks with their existing comments, and both paths ask it. PauseResumeManager tests GameManager.Instance for null before using it, so I do the same in Update, where a request can outlive the moment it was made. A blocked clear is kept and tried again on the next frame. Warnings that arrive in those states are still skipped entirely, as the comments intend.

TryMemoryClear unsets the flag and records the time before calling BruteForceMemoryClear. If that call throws, Update does not repeat it on every following frame, and a warning raised during the clear is kept as a new request. One consequence is worth stating: a held clear moves the limit forward. After one at about 61 seconds, a warning at 70 waits until about 91, where today it would have cleared at once had the 45-second warning been ignored. Memory has just been freed in that case, so the trade is right.

A test should pin down four things: a warning inside the interval produces exactly one clear once the interval is over, several such warnings still produce only one, a held clear waits while the game is not active, and three warnings far apart give no report while three close together do. The fields are static, so tests need to allow for state carried over from earlier ones. The order inside the callback also deserves a check, with the report and dialog still coming before an immediate clear.

@@ -1,9 +1,11 @@
 /*
  * Scene object that forwards string callbacks to services fetched from ServiceLocator, logging
  * most of them under INTEGRATION. Update polls the in-app shop service every quarter second once
- * that service exists. Memory warnings are counted; they may trigger a one-time report and dialog,
- * and they force a memory clear at most once every 30 seconds. Opened views are tracked by name in
- * a set, so sound pauses when the first opens and resumes when the last closes.
+ * that service exists. Memory warnings are counted; three within five minutes may trigger a
+ * one-time report and dialog. Each warning asks for a memory clear, which runs at most once every
+ * 30 seconds; a clear asked for too soon is held, and Update runs it when the interval is over.
+ * Opened views are tracked by name in a set, so sound pauses when the first opens and resumes when
+ * the last closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,30 @@
 	private float UPDATE_CHECK_INTERVAL = 0.25f;
 	/// <summary>
 	/// Static, so the last clear time and the warning count are shared by every instance; starting
-	/// at zero means no clear happens in the first 30 seconds of real time.
+	/// at zero means no clear happens in the first 30 seconds of real time; one asked for in that
+	/// time is held until they are over.
 	/// </summary>
 	private static float _lastMemoryWarning = 0.0f;
 	private float MINIMUM_GC_INTERVAL = 30.0f;
+	/// <summary>
+	/// Set when a warning asks for a clear and unset when the clear runs, so any number of warnings
+	/// inside the interval lead to a single clear. Static, like the last clear time it waits on.
+	/// </summary>
+	private static bool _memoryClearPending = false;
+	/// <summary>
+	/// Seconds of real time for which a warning goes on counting towards the report and dialog.
+	/// </summary>
+	private const float MEMORY_WARNING_WINDOW = 300.0f;
+	private const int MEMORY_WARNING_REPORT_COUNT = 3;
 	private bool _memoryWarningReported = false;
 	private bool _tapjoyVisible = false;
 	private HashSet<string> _tapjoyViews = new HashSet<string>();
+	/// <summary>
+	/// Total since startup, sent with the report. Whether to report is decided by the recent times
+	/// below, which never hold more than MEMORY_WARNING_REPORT_COUNT entries, oldest first.
+	/// </summary>
 	private static int _numMemoryWarnings = 0;
+	private static Queue<float> _recentMemoryWarnings = new Queue<float>();
 
 	private IInAppShopService _inappService;
 
@@ -40,6 +58,13 @@
 
 	public void Update()
 	{
+		// Checked every frame and not on the interval below, because deltaTime stands still when the
+		// time scale is zero while the wait for a held clear is measured in real time.
+		if(_memoryClearPending && GameManager.Instance != null && CanRespondToMemoryWarning())
+		{
+			TryMemoryClear();
+		}
+
 		_updateTime += Time.deltaTime;
 
 		// At 60 fps each frame adds about 0.0167 s, so the check runs roughly every 16 frames; the
@@ -101,42 +126,79 @@
 
 	public void MemoryWarningCallback(string message)
 	{
+		if(!CanRespondToMemoryWarning())
+		{
+			return;
+		}
+
+		GameLog.LogAlways("InfoManager::MemoryWarningCallback:" + message);
+
+		RecordMemoryWarning();
+		ReportMemoryPressure(message);
+
+		// The request is noted before the interval is looked at, so a warning that comes too soon
+		// after the last clear is answered later by Update.
+		_memoryClearPending = true;
+		TryMemoryClear();
+	}
+
+	private bool CanRespondToMemoryWarning()
+	{
 		//if the GameWorld isn't initialized yet, skip the memory warning as it is from the launch sequence
-		if(!GameManager.Instance.IsInitializing())
-		{
-			//If the game is paused or the app isn't active it means that it is in the process of being closed so skip the warning
-			if(PauseResumeManager.IsActive())
+		if(GameManager.Instance.IsInitializing())
+		{
+			return false;
+		}
+
+		//If the game is paused or the app isn't active it means that it is in the process of being closed so skip the warning
+		return PauseResumeManager.IsActive();
+	}
+
+	private void RecordMemoryWarning()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		_numMemoryWarnings++;
+
+		// Makes room for the new time and drops those that are too old to count with it.
+		while(_recentMemoryWarnings.Count > 0 &&
+			(_recentMemoryWarnings.Count >= MEMORY_WARNING_REPORT_COUNT || now - _recentMemoryWarnings.Peek() > MEMORY_WARNING_WINDOW))
+		{
+			_recentMemoryWarnings.Dequeue();
+		}
+		_recentMemoryWarnings.Enqueue(now);
+	}
+
+	private void ReportMemoryPressure(string message)
+	{
+		// Reported at most once per instance: it needs three warnings inside the window and real
+		// time past the configured wait, so warnings that are far apart never report.
+		if(!_memoryWarningReported && _recentMemoryWarnings.Count >= MEMORY_WARNING_REPORT_COUNT && Time.realtimeSinceStartup > GameManager.DataManager.GetPropAsFloat("MemoryWarningDialogWaitTime", true))
+		{
+			_memoryWarningReported = true;
+
+			GameManager.ReportingManager.CheckSendLogToServer("INSTRUMENTATION_THRESHOLD", ServerLogLevel.WARN, "Warning", "LowMemory",
+				"Message", message, "Count", _numMemoryWarnings.ToString());
+
+			// The dialog is shown only when the property is exactly 1; the server log above is
+			// sent either way.
+			if(GameManager.DataManager.GetPropAsInt("MemoryWarningDialogEnabled", true) == 1)
 			{
-				GameLog.LogAlways("InfoManager::MemoryWarningCallback:" + message);
-
-				_numMemoryWarnings++;
-				
-				// Reported at most once per instance: it needs a third or later warning and real
-				// time past the configured wait, so warnings 1 and 2 never report, and warning 3
-				// reports only if the wait has passed.
-				if(!_memoryWarningReported && _numMemoryWarnings > 2 && Time.realtimeSinceStartup > GameManager.DataManager.GetPropAsFloat("MemoryWarningDialogWaitTime", true))
-				{
-					_memoryWarningReported = true;
-
-					GameManager.ReportingManager.CheckSendLogToServer("INSTRUMENTATION_THRESHOLD", ServerLogLevel.WARN, "Warning", "LowMemory", 
-						"Message", message, "Count", _numMemoryWarnings.ToString());
-
-					// The dialog is shown only when the property is exactly 1; the server log
-					// above is sent either way.
-					if(GameManager.DataManager.GetPropAsInt("MemoryWarningDialogEnabled", true) == 1)
-					{
-                        GameManager.DialogManager.ForceDialog<LowMemoryWarningDialog>(null);
-					}
-				}
-
-				// With the last clear at 0 s, a warning at 20 s skips the clear and one at 31 s
-				// clears and records 31, so the next clear needs a warning after 61 s.
-				if(_lastMemoryWarning + MINIMUM_GC_INTERVAL < Time.realtimeSinceStartup)
-	   			{
-					_lastMemoryWarning = Time.realtimeSinceStartup;
-					GameManager.Instance.BruteForceMemoryClear();
-				}
+				GameManager.DialogManager.ForceDialog<LowMemoryWarningDialog>(null);
 			}
+		}
+	}
+
+	private void TryMemoryClear()
+	{
+		// With the last clear at 31 s, a warning at 45 s stays pending and is answered on the first
+		// active frame after 61 s; one at 70 s, with nothing pending before it, clears at once.
+		if(_lastMemoryWarning + MINIMUM_GC_INTERVAL < Time.realtimeSinceStartup)
+		{
+			// Both are set before the clear, so a clear that throws is not repeated every frame.
+			_memoryClearPending = false;
+			_lastMemoryWarning = Time.realtimeSinceStartup;
+			GameManager.Instance.BruteForceMemoryClear();
 		}
 	}
 
